The Strategy Details window takes its settings from the saved workspace only once, when it loads. If a user then changes things in the window and wants the saved settings back, the window offers no way to get them short of loading it again. Please let the user return to the currently saved settings from the window's own right-click menu whenever they like. When the workspace holds no saved settings for this window, the choice should be visible but greyed out. What happens when the window first loads must stay as it is.

Today the only place that applies the saved settings is StrategyDetails_Load. It reads m_owner.Wsp.StrategyDetailsState into data and, if that string is neither null nor empty, assigns it to WspPersistData. Nothing else in that handler is reachable by the user, so once the window is up, the saved state is still held by the owner but there is no gesture that brings it back. The information and the means of applying it both exist; what is missing is a second way in.

I want the load path and the new command to share one routine, so they cannot drift apart. The body of the handler therefore moves into RestoreSavedState, the handler simply calls it, and the click handler of the new menu item calls it too. The read of the owner's string goes into a small private property, SavedState, because the menu also needs it to decide whether the item is usable. The test for a null or empty string stays in RestoreSavedState, so loading gives exactly the result it gives now.

One alternative is to remember the string seen at load time and reapply that copy. I prefer reading the owner at the moment of the click. If the workspace is saved while the window is open, StrategyDetailsState is probably refreshed, and the user would expect to go back to that newer save and not to whatever was there when the window appeared. Another alternative is to compare the current WspPersistData with the saved string and disable the item when they match. That relies on the control producing an identical string for identical settings, which I have no reason to assume, so the item depends only on whether something is saved.

Take a saved string of "A" and a control whose settings the user has since changed to "B". At present the window stays at "B", since only the load handler ever assigns "A". With the menu, opening it finds "A" non-empty, enables the item, and choosing it assigns "A" to WspPersistData. Now take an empty saved string: at present loading leaves the control alone, and it still does. Opening the menu sets Enabled to false, so the item is shown greyed and cannot be chosen.

The menu is attached to the window and not to m_tm. The control is docked to fill the window, so a right-click nearly always lands on it or on something inside it, and Windows passes an unhandled context menu request up to the parent. That way any part of the control that already has its own menu keeps it, whereas setting the menu on m_tm could replace one the control has set for itself. Two things still have to be checked: that the DockContentSpec base does not already assign a ContextMenuStrip, and that the inner controls let an unhandled right-click through.

Reverting throws away the unsaved changes in the window without asking. I accept that, because the user has to open a menu and pick an item whose text says what it does. The other point to verify is that StrategyDetailsControl copes with its WspPersistData being set a second time, replacing what is there and not adding to it. The property already has a public setter, so this is probably fine, but until now this window sets it at most once by itself.

The menu strip is created with the components container so that it goes away with the window, provided Dispose releases that container, as it normally would. The requirement for a MainForm is unchanged: SavedState reads m_owner directly, and the comment saying so moves there. The old remark that an empty string leaves the control "as initialized" would be wrong for a later revert, so it now says the control is left as it is. MainForm reads LayoutPersistData from this window when it stores the layout, and that property is not involved.

A test should pin down four cases: loading with a saved string applies it; loading with an empty one assigns nothing; reverting after WspPersistData has been changed assigns the saved string again; and opening the menu enables or disables the item according to the string held at that moment, including when it changes between two openings.

@@ -1,7 +1,8 @@
 /*
  * Docked window that fills itself with a StrategyDetailsControl and passes through that control's
  * layout and workspace persistence strings and its ChartingEvents object. On Load it restores the
- * control from the owner's saved StrategyDetailsState string.
+ * control from the owner's saved StrategyDetailsState string, and its right-click menu lets the user
+ * do the same again at any later time.
  */
 #region Using directives
 
@@ -17,6 +18,8 @@
     public class StrategyDetails : DockContentSpec {
         readonly MainForm m_owner;
         IContainer components;
+        ToolStripMenuItem m_revertItem;
+        ContextMenuStrip m_revertMenu;
         StrategyDetailsControl m_tm;
 
         public StrategyDetails()
@@ -41,10 +44,27 @@
             get { return m_tm.ChartingEvents; }
         }
 
+        // Reads m_owner, so this window needs the MainForm passed to its constructor.
+        string SavedState {
+            get { return m_owner.Wsp.StrategyDetailsState; }
+        }
+
         void StrategyDetails_Load(object sender, EventArgs e) {
-            // Reads m_owner, so this window needs the MainForm passed to its constructor; a null
-            // or empty saved string leaves the control as initialized.
-            var data = m_owner.Wsp.StrategyDetailsState;
+            RestoreSavedState();
+        }
+
+        void RevertMenu_Opening(object sender, CancelEventArgs e) {
+            // Checked on every opening, as the saved string may change while the window is up.
+            m_revertItem.Enabled = !string.IsNullOrEmpty(SavedState);
+        }
+
+        void RevertItem_Click(object sender, EventArgs e) {
+            RestoreSavedState();
+        }
+
+        void RestoreSavedState() {
+            // A null or empty saved string leaves the control as it is.
+            var data = SavedState;
             if (!string.IsNullOrEmpty(data))
                 WspPersistData = data;
         }
@@ -71,11 +91,27 @@
             m_tm.Size = new System.Drawing.Size(880, 356);
             m_tm.TabIndex = 0;
             // 
+            // m_revertItem
+            // 
+            m_revertItem = new ToolStripMenuItem();
+            m_revertItem.Name = "m_revertItem";
+            m_revertItem.Text = "Revert to Saved Settings";
+            m_revertItem.Click += RevertItem_Click;
+            // 
+            // m_revertMenu
+            // 
+            components = new Container();
+            m_revertMenu = new ContextMenuStrip(components);
+            m_revertMenu.Name = "m_revertMenu";
+            m_revertMenu.Items.Add(m_revertItem);
+            m_revertMenu.Opening += RevertMenu_Opening;
+            // 
             // StrategyDetails
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(880, 356);
+            ContextMenuStrip = m_revertMenu;
             Controls.Add(m_tm);
             Name = "StrategyDetails";
             TabText = "Strategy Details";
